After someone imports a picture into the Custom Image Layer, the status line shows the name of the app's stored copy, so every picture looks the same there and nobody can tell which one is loaded. The layer should remember the name of the picture that was chosen and show it in the status, including after a restart. Very long names should be shortened so the status stays readable. Picking the stored copy again should not lose the remembered name. Layers that have no picture name of their own should show what they show today.

The status line builds its middle part from Path.GetFileName(customParticleImageCreatorLayer.ImagePath). On import, ImagePath becomes dst, the app's own copy, and that copy always carries the fixed name custom-particle-image-layer plus an extension. The status is therefore accurate about the file on disk and useless about the picture: a snowflake and a company badge, both PNG, read exactly alike.

The cause is one line further on in the import. Name is filled from Path.GetFileNameWithoutExtension(dst), so the only field that could have held the user's own name is filled from the copy as well. At that point src still holds the path that was picked, and nothing on the lane keeps it. Once the import returns, the lane no longer knows what the picture was called.

The smallest repair is to take Name from src instead of dst and let the status use it. Name already belongs to the lane and the settings loader already reads a Name suffix, so I need no new key and no change to the saved layout. I considered storing the copy under the picture's own name, which would make the present status line right by itself. That would tie asset file names to whatever users call their files, and replacing the previous copy probably depends on the fixed name, so I leave the disk side alone.

I keep Name without its extension, as it is now, and add the extension of ImagePath when displaying it. That has a pleasant effect on lanes that are already saved. Their Name is custom-particle-image-layer, and with .png added back it is the same text the status prints today. Nobody has to migrate anything, and those lanes pick up a real name at the next import.

Two names are not picture names at all: "Custom Image Layer", which the clear method and the loader's blank case use, and "Migrated Custom Image", which the legacy migration assigns. Showing "Migrated Custom Image.png" would invent a file that never existed. For both I fall back to the full file name from ImagePath, which is today's output. Since the comparison now matters, the two texts become constants shared by the places that assign them and the place that recognises them. Their values stay as they are, because they may sit in saved settings.

Take an import of C:\Pictures\snow.png with the lane active, FLOAT flow and a limit of 40. Under the present lines Name becomes custom-particle-image-layer and the status reads "ON - custom-particle-image-layer.png - FLOAT - 40 max". Under the new lines Name becomes snow and the status reads "ON - snow.png - FLOAT - 40 max". The prefix, the flow part and the clamped amount are computed as before.

Picking the stored copy itself needs care. In that case src and dst are the same path, and reading the name from src would overwrite snow with custom-particle-image-layer. So I compare the two paths, and also check that the lane already points at dst, before ImagePath is assigned. Only when both hold does the existing name survive. If the lane has been cleared, its ImagePath is empty, the second test fails, and the name comes from the file, which is all that is known then.

The name also has to read the same before and after a restart. The loader trims Name and replaces a blank one with the default, while the import does neither. A file called just .png has an empty name without its extension, so the session would hold an empty string and the next start would hold "Custom Image Layer". I put that rule into one small normalising method and call it from the loader, the import and the display. The loader's result for any value is the same as now.

User file names can be far longer than the fixed asset name, and as far as I know the status ends up in a single row of the creator panel. I cap the shown name at 40 characters, dots included, and add the extension after that. A name of 50 letters shows its first 37, then three dots, then .png. If the cut would fall between the two halves of a surrogate pair, as it can with an emoji in a file name, it moves back one character so no broken glyph appears. Only the display is shortened; Name keeps the full text.

I leave the "No custom image loaded." answer alone. It would be possible to name a picture whose stored copy has vanished, but that is a different message for a different situation, and it would mean running path helpers on a path that has not passed the availability check. One small oddity remains: a picture really called Custom Image Layer.png is taken for the placeholder and shows the stored file name. That is no worse than today and does not justify another stored flag.

Callers of the status method still receive one string of the same shape, and the import keeps its signature and its return values. What does change for the rest of the program is the content of Name after an import. If another part displays Name directly, it will now show snow instead of the asset name, which is probably welcome, but it should be checked that nothing compares Name with the old fixed text.

Tests should pin the visible text rather than the helpers. Importing snow.png gives a status containing snow.png, and saving and reloading gives the same status. Importing the stored copy again keeps it. A lane named custom-particle-image-layer, one with the default name and one with the migrated name each still show the plain file name. A name of exactly 40 characters appears whole, one of 41 is cut to 37 plus dots, and one with a surrogate pair across the cut loses the whole pair. A source called .png yields the default name straight away.

@@ -55,6 +55,21 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Name of an image lane that has no picture name of its own, such as a cleared lane.
+        /// </summary>
+        private const string CustomParticleImageLayerDefaultName = "Custom Image Layer";
+
+        /// <summary>
+        /// Name given to a lane that was filled by the legacy single-image migration.
+        /// </summary>
+        private const string CustomParticleImageLayerMigratedName = "Migrated Custom Image";
+
+        /// <summary>
+        /// Longest picture name shown in the status line, dots included and extension excluded.
+        /// </summary>
+        private const int CustomParticleImageLayerDisplayNameMax = 40;
+
+        /// <summary>
         /// Builds the configurations in a fixed order: the live lane first, then the image lane,
         /// then favorite slots 0 to 4, then active presets in index order. Callers get a new array
         /// each time, so the result can be kept without seeing later changes to the list.
@@ -215,7 +230,7 @@
                 // The lane comes over active only if the legacy image was actually visible, so a
                 // legacy image that had been turned off is migrated switched off.
                 customParticleImageCreatorLayer.Active = oldImageWasActive;
-                customParticleImageCreatorLayer.Name = "Migrated Custom Image";
+                customParticleImageCreatorLayer.Name = CustomParticleImageLayerMigratedName;
                 customParticleImageCreatorLayer.FlowMode = NormalizeCustomParticleFlow(customParticleFlowMode);
                 customParticleImageCreatorLayer.DriftMode = NormalizeCustomParticleDrift(customParticleDriftMode);
                 customParticleImageCreatorLayer.SpawnPattern = NormalizeCustomParticleSpawnPattern(customParticleSpawnPattern);
@@ -279,9 +294,44 @@
                 return "No custom image loaded.";
 
             return (customParticleImageCreatorLayer.Active ? "ON - " : "OFF - ")
-                + Path.GetFileName(customParticleImageCreatorLayer.ImagePath)
+                + GetCustomParticleImageLayerDisplayName()
                 + " - " + NormalizeCustomParticleFlow(customParticleImageCreatorLayer.FlowMode)
                 + " - " + Math.Max(3, Math.Min(150, customParticleImageCreatorLayer.AmountLimit)).ToString(CultureInfo.InvariantCulture) + " max";
+        }
+
+        /// <summary>
+        /// Trims a lane name and replaces a blank one with the default, so a name reads the same
+        /// right after an import and after a restart.
+        /// </summary>
+        private static string NormalizeCustomParticleImageLayerName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? CustomParticleImageLayerDefaultName : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the picture name the user knows, for example "snow.png", instead of the name of
+        /// the stored copy. The extension is the stored copy's. Lanes that only carry the default
+        /// or migrated name show the stored file name.
+        /// </summary>
+        private string GetCustomParticleImageLayerDisplayName()
+        {
+            string imagePath = customParticleImageCreatorLayer.ImagePath;
+            string name = NormalizeCustomParticleImageLayerName(customParticleImageCreatorLayer.Name);
+            if (string.Equals(name, CustomParticleImageLayerDefaultName, StringComparison.Ordinal)
+                || string.Equals(name, CustomParticleImageLayerMigratedName, StringComparison.Ordinal))
+            {
+                return Path.GetFileName(imagePath);
+            }
+
+            if (name.Length > CustomParticleImageLayerDisplayNameMax)
+            {
+                int keep = CustomParticleImageLayerDisplayNameMax - 3;
+                // Do not cut an emoji or other surrogate pair in half.
+                if (char.IsHighSurrogate(name[keep - 1])) keep--;
+                name = name.Substring(0, keep) + "...";
+            }
+
+            return name + Path.GetExtension(imagePath);
         }
 
         /// <summary>
@@ -374,8 +424,14 @@
                 customParticleImageCreatorLayer.Saved = true;
                 customParticleImageCreatorLayer.Active = true;
                 customParticleImageCreatorLayer.ImageEnabled = true;
+                // dst is the stored copy and always has the fixed name custom-particle-image-layer,
+                // so the picture's own name can only come from src. When the user picks the copy
+                // the lane already uses, src has that fixed name too and the known name is kept.
+                bool keepCurrentName = string.Equals(src, dst, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(customParticleImageCreatorLayer.ImagePath, dst, StringComparison.OrdinalIgnoreCase);
                 customParticleImageCreatorLayer.ImagePath = dst;
-                customParticleImageCreatorLayer.Name = Path.GetFileNameWithoutExtension(dst);
+                if (!keepCurrentName)
+                    customParticleImageCreatorLayer.Name = NormalizeCustomParticleImageLayerName(Path.GetFileNameWithoutExtension(src));
 
                 EnsureCustomParticleFxMasterEnabled();
                 // Clears the previous image's particles so the old picture does not linger beside
@@ -410,7 +466,7 @@
             customParticleImageCreatorLayer.Saved = false;
             customParticleImageCreatorLayer.ImageEnabled = false;
             customParticleImageCreatorLayer.ImagePath = string.Empty;
-            customParticleImageCreatorLayer.Name = "Custom Image Layer";
+            customParticleImageCreatorLayer.Name = CustomParticleImageLayerDefaultName;
             ClearCustomParticleLayerParticles(CustomParticleImageCreatorLayerId);
             ConfigureProfessionalFxRenderer();
             SaveSettings();
@@ -478,7 +534,7 @@
             var layer = customParticleImageCreatorLayer;
             if (string.Equals(suffix, "Saved", StringComparison.OrdinalIgnoreCase)) layer.Saved = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
             else if (string.Equals(suffix, "Active", StringComparison.OrdinalIgnoreCase)) layer.Active = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-            else if (string.Equals(suffix, "Name", StringComparison.OrdinalIgnoreCase)) layer.Name = string.IsNullOrWhiteSpace(value) ? "Custom Image Layer" : value.Trim();
+            else if (string.Equals(suffix, "Name", StringComparison.OrdinalIgnoreCase)) layer.Name = NormalizeCustomParticleImageLayerName(value);
             else if (string.Equals(suffix, "FlowMode", StringComparison.OrdinalIgnoreCase)) layer.FlowMode = NormalizeCustomParticleFlow(value);
             else if (string.Equals(suffix, "DriftMode", StringComparison.OrdinalIgnoreCase)) layer.DriftMode = NormalizeCustomParticleDrift(value);
             else if (string.Equals(suffix, "SpawnPattern", StringComparison.OrdinalIgnoreCase)) layer.SpawnPattern = NormalizeCustomParticleSpawnPattern(value);
